The goods tests mostly check only the row they act on, and only part of it. A stored row's original name, online time and offline time are written but never read back. After an update only the short name and price are looked at. Nothing would show a lookup, update or removal that ignores the shop, ignores the image number or ware, or reaches goods in another shop. Clearing the delete mark is never tried. Strengthen both tests so they verify the stored row more fully and prove that neighbouring goods and images are left untouched. Keep every existing check.

The read-back in the first test compares seven values: Id, SellCode, ShortName, Price, StockNum, ShopId and Created. Add writes more than that. OriginalName, OnlineTime and OfflineTime are all set on the new Goods, as are ShopIdent and ItemCode, yet that comparison leaves all five out. A service that forgot to store OriginalName would go through this assertion without a complaint.

The update step is thinner still. After UpdateGoods the test looks at ShortName and Price, the two values it has just changed. The more interesting failure of an update is the one that damages what nobody asked it to touch. Suppose the update writes null into OriginalName: today the test sees "新短名" and 20 and passes. With a whole-row comparison it expects "原名短名" in that position, finds null, and fails where it should.

The second gap is about scope. GetGoodsByItemCode takes an item code and a shop ident, but the first test adds a single goods row, so it cannot tell whether the ident matters. If the lookup used the item code alone, it would find the right row before the removal and nothing after it, exactly as expected. Once another shop holds a row under the same code "61001", the Assert.Null after RemoveGoods becomes a real check: a lookup that ignores the shop returns the neighbour's row instead of null.

Images have the same weakness. The test removes image 1 of ware 61001 and then finds GetImages empty, but a removal that wiped every image of the ware would give the same result. With a second image in place, the correct outcome is that "2.jpg" is still there after the first removal and the list is empty only after the second. Under a careless removal the Single call finds nothing and throws. An image numbered 1 under ware 61002 covers the other half of the key, because its "other.jpg" has to survive both removals.

To compare whole rows I want one small helper, Fields, that turns a Goods into an ordered array of values. The file already compares object arrays element by element, so this keeps its style. I could instead compare the object handed to Add with the object read back, but for the main row I prefer literals. If the service altered the object passed in as well as the stored row, comparing the two would hide it. Id stays the exception, since only the service knows it.

For the neighbouring row a snapshot is enough. I take its Fields straight after Add and compare them with what the service returns later. The array holds values copied at that moment, so nothing that happens to the Goods object afterwards can bend the expectation. The same comparison then runs three times in the first test: after the first lookup, after the update and after the removal. Each run points at a different culprit if it fails.

Modified stays out of the array on purpose. Add sets it, but UpdateGoods may well move it to the current time, and I would be guessing if I pinned it down either way. IsDelete and Images also stay out, because the tests check them in assertions of their own. The helper's summary says so, so that the omission does not look like an oversight.

Types need care, since the elements are compared as objects. StockNum has to be expected as 9L and ShopId as the int 61, as the present assertion already does. Price is a double, so the updated price must be written 20.0 in the array. The present Assert.Equal(20, stored.Price) gets away with an int because the compiler converts it, but a boxed 20 would not equal a boxed 20.0.

The second image must not arrive too early. Just before the update the test reads stored.Images and the image index on the understanding that ware 61001 has one image, and I do not want to weaken that. So I add "2.jpg" only at the start of the removal steps, where a count of 2 confirms both are present. The comment there says that the image goes first and then the goods row, which no longer describes the sequence, so it needs rewording. The other ware's image can go in at the very start, which also makes the "添加成功" for image 1 of ware 61001 mean more.

In the search test, marking a and b as deleted is followed by a count of 2 within the "goods-page" shop. That would not notice a mark landing on the "goods-other" row, so I check that row's IsDelete directly. I also clear the mark on a alone and expect only "62002" to remain among the marked goods. A call that ignored its false argument would leave both "62001" and "62002" in that result and fail.

Clearing a's mark does not disturb what comes next. The list removal takes a and c by id whatever their marks, and b remains marked. The comment there says b comes back even though it is flagged, and the test can now state that flag outright. After the same removal, the "goods-other" row should still match its snapshot, which shows that the quoted id list removes nothing beyond what it names.

Two assumptions still have to be checked against the schema: that two shops may hold the same item code, and that two wares may each have an image number 1. The method signatures make both probable, since the goods lookup takes the code with the shop and the image calls take the number with the ware. I give the second shop its own ShopId, 62, through an optional parameter on Add that defaults to 61, so the existing calls to Add keep their meaning. If either assumption turns out wrong, that is worth knowing, because those signatures would then be misleading.

@@ -40,20 +40,42 @@
         /// can be matched exactly. It asserts that the service filled goods.Id, because updates,
         /// removals and the id lists passed later all rely on it.
         /// </summary>
-        Goods Add(string shopIdent, string itemCode, string shortName)
+        Goods Add(string shopIdent, string itemCode, string shortName, int shopId = 61)
         {
             var time = new DateTime(2018, 8, 8, 8, 8, 8);
-            var goods = new Goods { ShopIdent = shopIdent, ItemCode = itemCode, SellCode = "SC-" + itemCode, ShortName = shortName, OriginalName = "原名" + shortName, Price = 12.5, StockNum = 9, ShopId = 61, Created = time, Modified = time, OnlineTime = time, OfflineTime = time };
+            var goods = new Goods { ShopIdent = shopIdent, ItemCode = itemCode, SellCode = "SC-" + itemCode, ShortName = shortName, OriginalName = "原名" + shortName, Price = 12.5, StockNum = 9, ShopId = shopId, Created = time, Modified = time, OnlineTime = time, OfflineTime = time };
             var added = _service.AddGoods(goods);
             Assert.True(added.IsSuccess, added.Message);
             Assert.True(goods.Id > 0);
             return goods;
         }
 
+        /// <summary>
+        /// The values of one goods row that a read-back compares, in a fixed order, so that a row
+        /// can be checked as a whole. Modified is left out because an update may move it; IsDelete
+        /// and Images are left out because the tests check them on their own.
+        /// </summary>
+        static object[] Fields(Goods goods)
+        {
+            return new object[]
+            {
+                goods.Id, goods.ShopIdent, goods.ItemCode, goods.SellCode,
+                goods.ShortName, goods.OriginalName, goods.Price, goods.StockNum,
+                goods.ShopId, goods.Created, goods.OnlineTime, goods.OfflineTime
+            };
+        }
+
         [Fact]
         public void Goods_WithItsImages_IsStoredFoundUpdatedAndRemoved()
         {
+            var time = new DateTime(2018, 8, 8, 8, 8, 8);
             var goods = Add("goods-shop", "61001", "短名");
+            // Two neighbours that no later step names: another shop's goods under the same item
+            // code, and another ware's image under the same ImageId. Both must come through every
+            // step as they were stored here.
+            var neighbour = Fields(Add("goods-shop-2", "61001", "邻店", 62));
+            Assert.Equal("添加成功", _service.AddImage(new Image { ImageId = 1, WareId = 61002, ImageUrl = "other.jpg", ColorId = "green", ImageIndex = 0 }).Message);
+
             // A second AddImage with the same ImageId and WareId reports an update, not a new row:
             // the later reads find a single image carrying the second URL and index 1.
             Assert.Equal("添加成功", _service.AddImage(new Image { ImageId = 1, WareId = 61001, ImageUrl = "http://img/1.jpg", ColorId = "red", ImageIndex = 0 }).Message);
@@ -64,8 +86,9 @@
             var stored = _service.GetGoodsByItemCode("61001", "goods-shop").Data;
             // The elements are compared with Equals one by one, so each expected value must have
             // the stored property's exact type. StockNum comes back as a long, hence 9L.
-            Assert.Equal(new object[] { goods.Id, "SC-61001", "短名", 12.5, 9L, 61, new DateTime(2018, 8, 8, 8, 8, 8) },
-                new object[] { stored.Id, stored.SellCode, stored.ShortName, stored.Price, stored.StockNum, stored.ShopId, stored.Created });
+            Assert.Equal(new object[] { goods.Id, "goods-shop", "61001", "SC-61001", "短名", "原名短名", 12.5, 9L, 61, time, time, time },
+                Fields(stored));
+            Assert.Equal(neighbour, Fields(_service.GetGoodsByItemCode("61001", "goods-shop-2").Data));
             Assert.Equal("http://img/1b.jpg", stored.Images.Single().ImageUrl);
             Assert.Equal(1, _service.GetImage(1, 61001).Data.ImageIndex);
 
@@ -73,17 +96,31 @@
             goods.Price = 20;
             Assert.True(_service.UpdateGoods(goods).IsSuccess);
             stored = _service.GetGoodsByIdent("goods-shop").Data.Single();
-            Assert.Equal("新短名", stored.ShortName);
-            Assert.Equal(20, stored.Price);
+            // Only the short name and the price may differ from the first read-back, and the other
+            // shop's row may not differ at all.
+            Assert.Equal(new object[] { goods.Id, "goods-shop", "61001", "SC-61001", "新短名", "原名短名", 20.0, 9L, 61, time, time, time },
+                Fields(stored));
+            Assert.Equal(neighbour, Fields(_service.GetGoodsByItemCode("61001", "goods-shop-2").Data));
 
-            // The image goes first, then the goods row. The final RemoveGoods on the same object
-            // fails because no row matches any more.
+            // A second image joins the ware only now, because the reads above expect a single one.
+            // Removing the first must leave it in place.
+            Assert.Equal("添加成功", _service.AddImage(new Image { ImageId = 2, WareId = 61001, ImageUrl = "2.jpg", ColorId = "blue", ImageIndex = 2 }).Message);
+            Assert.Equal(2, _service.GetImages(61001).Data.Count());
             Assert.True(_service.RemoveImage(1, 61001).IsSuccess);
             Assert.False(_service.GetImage(1, 61001).IsSuccess);
+            Assert.Equal("2.jpg", _service.GetImages(61001).Data.Single().ImageUrl);
+            Assert.True(_service.RemoveImage(2, 61001).IsSuccess);
             Assert.Empty(_service.GetImages(61001).Data);
+            Assert.Equal("other.jpg", _service.GetImage(1, 61002).Data.ImageUrl);
+
+            // The goods row goes last. The second RemoveGoods on the same object fails because no
+            // row matches any more, although the other shop still sells under that item code.
             Assert.True(_service.RemoveGoods(goods).IsSuccess);
             Assert.Null(_service.GetGoodsByItemCode("61001", "goods-shop").Data);
+            Assert.False(_service.Exists("goods-shop", "61001").IsSuccess);
             Assert.False(_service.RemoveGoods(goods).IsSuccess);
+            Assert.True(_service.Exists("goods-shop-2", "61001").IsSuccess);
+            Assert.Equal(neighbour, Fields(_service.GetGoodsByItemCode("61001", "goods-shop-2").Data));
         }
 
         [Fact]
@@ -92,7 +129,7 @@
             var a = Add("goods-page", "62001", "甲");
             var b = Add("goods-page", "62002", "乙");
             var c = Add("goods-page", "62003", "丙");
-            Add("goods-other", "62004", "丁");
+            var other = Fields(Add("goods-other", "62004", "丁"));
 
             // These calls take a raw SQL fragment, with or without a leading "where", that may
             // carry "order by" and "limit". Here "limit 1,1" skips one row and takes one, so
@@ -107,11 +144,20 @@
             Assert.True(_service.UpdateIsDelete(a.Id + "," + b.Id, true).IsSuccess);
             Assert.Equal(2, _service.GetGoodesCount("ShopIdent='goods-page' and IsDelete=1").Data);
             Assert.True(_service.GetGoodsByItemCode("62001", "goods-page").Data.IsDelete);
+            Assert.False(_service.GetGoodsByItemCode("62004", "goods-other").Data.IsDelete);
+
+            // Passing false clears the mark again, and only for the ids in the list: b keeps its own.
+            Assert.True(_service.UpdateIsDelete(a.Id.ToString(), false).IsSuccess);
+            Assert.False(_service.GetGoodsByItemCode("62001", "goods-page").Data.IsDelete);
+            Assert.Equal(new[] { "62002" }, _service.GetGoodes("ShopIdent='goods-page' and IsDelete=1").Data.Select(g => g.ItemCode));
 
             Assert.True(_service.RemoveGoods("'" + a.Id + "','" + c.Id + "'").IsSuccess);
             // After a and c are removed, b is still returned even though it is flagged as deleted,
             // so GetGoodsByIdent does not filter on IsDelete.
             Assert.Equal(new[] { "62002" }, _service.GetGoodsByIdent("goods-page").Data.Select(g => g.ItemCode));
+            Assert.True(_service.GetGoodsByItemCode("62002", "goods-page").Data.IsDelete);
+            // The other shop's row was in neither id list and is still what Add stored.
+            Assert.Equal(other, Fields(_service.GetGoodsByItemCode("62004", "goods-other").Data));
         }
     }
 }
